Two vector stat values can only be compared exactly, so positions or directions that differ by floating-point noise count as different. Mission logic needs a way to ask whether a vector stat value lies within some distance of another, with the distance chosen by the caller and one thousandth of a unit assumed otherwise. Existing equality and hashing must keep their present results.

Equality on this wrapper ends in Vector3.Equals(other.Vector3), which compares components exactly, and GetHashCode returns the hash of the same vector. That suits lookups and strict change detection, but it is a poor question to ask of a vector that has been through arithmetic. A stat holding (1, 2, 3) and one holding (1, 2, 3.0005) are simply unequal, and anyone who wants a looser answer has to pull both vectors out and measure the gap themselves.

Loosening Equals itself is the tempting route, and I rule it out. Closeness is not transitive: with a limit of 0.001, 0 is close to 0.0008 and 0.0008 is close to 0.0016, yet 0 and 0.0016 are not close. No useful hash can agree with such a relation, so wrappers used as keys would misbehave. Unity's == operator is no better a fit, because its tolerance is fixed and the caller cannot widen it. A separate method, IsCloseTo, leaves equality and hashing alone and lets the caller state the limit.

The method takes an IStatValueWrapper, since code handling stats probably holds them through that interface. Anything that is not a vector wrapper, null included, gives false instead of having its vector read. The limit is a straight-line distance, not a per-component one, so it does not depend on how the difference is spread over the axes. It is inclusive, and it defaults to a public constant, DefaultTolerance, of 0.001, so the assumed value has a name that callers can refer to.

With the default, (1, 2, 3) against (1, 2, 3.0005) is about 0.0005 apart and gives true, while Equals still gives false. Against (1, 2, 3.01) the distance is about 0.01, so the default gives false and a tolerance of 0.05 gives true. Two identical vectors with an infinite component need care: subtracting infinity from infinity yields NaN, and NaN is never less than or equal to a limit. I therefore test exact equality first, so a value is always close to an identical one. The same order settles a negative tolerance, which no distance can satisfy: only exact matches pass. I compare the distance itself and not its square against a squared limit, because squaring would quietly turn a tolerance of -1 into 1.

Tests should pin down the two example pairs above, the wider tolerance, null, and a wrapper of another type. They should also cover matching infinite vectors and a negative tolerance with both equal and unequal values. One more check belongs beside them: the pair that is 0.0005 apart must remain unequal under Equals, so that nobody later merges the two notions. I would avoid asserting on a distance exactly at the limit with decimal fractions, since float rounding can land on either side.

@@ -22,6 +22,11 @@
         #endregion Constructors
 
         #region Parameters
+        /// <summary>
+        /// Largest distance at which IsCloseTo accepts two vectors when the caller gives no
+        /// tolerance.
+        /// </summary>
+        public const float DefaultTolerance = 0.001f;
         #endregion Parameters
 
         #region Interface Implementations: IStatValueWrapper
@@ -54,6 +59,31 @@
 
             var other = (StatValueWrapper_Vector3)obj;
             return Vector3.Equals(other.Vector3);
+        }
+
+        /// <summary>
+        /// Tells whether the other wrapper holds a vector within the given distance of this one.
+        /// Unlike Equals this is not transitive, so it must not be used for keys or hashing.
+        /// </summary>
+        /// <param name="_other">Null or a wrapper of another type is never close.</param>
+        /// <param name="_tolerance">
+        /// Largest accepted distance, inclusive. If it is negative, only exact matches are close.
+        /// </param>
+        public bool IsCloseTo(IStatValueWrapper _other, float _tolerance = DefaultTolerance)
+        {
+            var other = _other as StatValueWrapper_Vector3;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Identical infinite components would give a NaN distance, so test for an exact match first.
+            if (Vector3.Equals(other.Vector3))
+            {
+                return true;
+            }
+
+            return Vector3.Distance(Vector3, other.Vector3) <= _tolerance;
         }
 
         public override int GetHashCode()
